The two tests for when nothing is logged to the cloud repeat the same composing, disposal and upload steps, which buries the few values that set them apart. Each should show only its cloud, instrument, dumps and expected requests, with the same checks as today.

Both tests follow the same course. Each composes the provider and the capability server for its cloud, ties them to two oddly named using variables, resolves ICoreDumpLoggingService, builds an instrument info and a set of dumps, and uploads them for "session" with a final argument of true. Only the cloud's answer, the side, the info, the dumps and the assertion differ. The underscore variables exist purely for disposal, so a reader has to get past them twice to find what is being tested, and any change to how the upload is made has to be repeated.

I move the shared steps into one private helper next to the two tests, taking the cloud, the side, the info and the dumps. A single theory is the other obvious route, but it suits these cases badly: one sets a status code on the cloud and compares the request paths, while the other varies the last stored id and only counts requests. Folding them together would hide the two reasons for logging nothing behind parameters and would push me to alter an assertion. The cloud stays in each test, because the assertions read its requests.

The one difference is in timing. The provider and the capability server are now disposed when the helper returns, before the assertion, rather than at the end of the test. Their relative order stays the same, provider first and then server, and the upload is still awaited before either goes. The cloud outlives both, so its recorded requests can still be read.

The expectations stay put. With lastStoredId 0 and status code 503, uploading dump 1 for the right side must leave only "/GetLastStoredCoreDump" in the request paths, before and after. With lastStoredId 9, uploading dumps 8 and 9 for the left side must leave exactly one request, as it does now. Those two assertions already pin down what matters, so I keep them word for word and see no need for a further case.

@@ -82,18 +82,25 @@
         Assert.Equal(new[] { 1 }, logged["Items"]!.Select(i => (int)i["CoreDumpId"]!));
     }
 
+    /// <summary>
+    /// Uploads the side's core dumps through the core-dump logging service, composed against the given cloud.
+    /// </summary>
+    private static async Task UploadAsync(CoreDumpCloud cloud, StrictSide side, CoreDumpInstrumentInfo info, CoreDumpData dumps)
+    {
+        var (provider, ccs) = await Compose(cloud);
+        using var _ = ccs;
+        using var __ = provider;
+        await provider.GetRequiredService<ICoreDumpLoggingService>().UploadCoreDumpsToCloud("session", side, info, dumps, true);
+    }
+
     [Fact]
     public async Task NothingIsLoggedWhenTheCloudCannotTellItsLastCoreDump()
     {
         using var cloud = new CoreDumpCloud(lastStoredId: 0, statusCode: 503);
-        var (provider, ccs) = await Compose(cloud);
-        using var _ = ccs;
-        using var __ = provider;
-        var service = provider.GetRequiredService<ICoreDumpLoggingService>();
         var info = new CoreDumpInstrumentInfo("SN123", 1, new Version(2, 1), new Version(24, 1, 0));
         var dumps = new CoreDumpData(new[] { new RawCoreDump(1, new byte[] { 1 }) }, 7, "{}");
 
-        await service.UploadCoreDumpsToCloud("session", StrictSide.Right, info, dumps, true);
+        await UploadAsync(cloud, StrictSide.Right, info, dumps);
 
         Assert.Equal(new[] { "/GetLastStoredCoreDump" }, cloud.Requests.Select(r => r.Path));
     }
@@ -102,14 +109,10 @@
     public async Task NothingIsLoggedWhenTheCloudKnowsEveryCoreDump()
     {
         using var cloud = new CoreDumpCloud(lastStoredId: 9);
-        var (provider, ccs) = await Compose(cloud);
-        using var _ = ccs;
-        using var __ = provider;
-        var service = provider.GetRequiredService<ICoreDumpLoggingService>();
         var info = new CoreDumpInstrumentInfo("SN123", 9, new Version(2, 1), new Version(24, 1, 0));
         var dumps = new CoreDumpData(new[] { new RawCoreDump(8, new byte[] { 1 }), new RawCoreDump(9, new byte[] { 2 }) }, 7, "{}");
 
-        await service.UploadCoreDumpsToCloud("session", StrictSide.Left, info, dumps, true);
+        await UploadAsync(cloud, StrictSide.Left, info, dumps);
 
         Assert.Single(cloud.Requests);
     }
